The BSP camera commands only accept a literal IP address for the camera. If a site gives its cameras DNS names, every command throws a FormatException, which also faults the Async variants, instead of reaching the camera. Commands should accept either a literal address or a host name that resolves through DNS, and IPv4 results should be preferred. If the name is blank or cannot be resolved, the command should report failure as a plain false, like an unreachable camera, rather than throw. Literal addresses must behave exactly as they do today.

Each of the four commands (ReloadCamera, ActivateScreenWiper, SwitchLight, SetCameraMode) builds an HTTPProviderBSP from cameraIP. It then hands SendMessageBSP the result of IPAddress.Parse(cameraIP). A comment in ReloadCamera already states the consequence: cameraIP must be a literal IP address, or IPAddress.Parse throws and the exception reaches the caller or faults the task of the Async wrapper. So a camera that is configured by name cannot be driven at all. A mistyped or empty setting also surfaces as an exception, when the rest of the driver reports trouble by returning false.

I want one place that turns cameraIP into an IPAddress, and I want the four commands to use it. A private static helper fits best. It tries IPAddress.TryParse first, so a literal address skips DNS and gives exactly the address that Parse gives today. TryParse and Parse accept the same forms, so even short numeric forms map the same way. Only when the text is not a literal does the helper call Dns.GetHostAddresses. From the results it takes the first IPv4 address, and falls back to the first address of any family. The cameras probably listen on IPv4, so preferring InterNetwork avoids connecting over IPv6 to a device that never answers there.

The code suggests another route: keep IPAddress.Parse and catch FormatException around it. That would only turn the crash into false and still reject names. Resolving inside HTTPProviderBSP is not an option either, because that class lives elsewhere and takes an address from this driver. The constructor also receives cameraIP as the host part. It probably uses it only for the URL and Host header, where a name works as well as an address. That still has to be checked, but nothing in this driver depends on it.

For failure I return null from the helper, and each command returns false when it gets null, before anything is sent. This matches the existing rule that a null reply from SendMessageBSP means no connection and counts as failure. Dns.GetHostAddresses throws SocketException for names it cannot resolve and ArgumentException for malformed or overlong names, so the helper catches both. A blank or null cameraIP gets an explicit early null. Dns.GetHostAddresses given an empty string would return the local machine's addresses, and sending a reboot to ourselves would be the wrong outcome. The catch for ArgumentException needs a using for System, and the SocketException and AddressFamily types need System.Net.Sockets. FirstOrDefault needs System.Linq.

Callers will notice some differences. A null cameraIP used to throw ArgumentNullException. An empty or non-literal string used to throw FormatException. Now a null, blank or unresolvable value yields false, and a resolvable name yields a real request. The Async wrappers change in step: they complete with false instead of faulting. Literal addresses keep their behaviour exactly, including all timeouts, which still come only from _responseTimeout. DNS lookup time is extra and is not bounded by that timeout. I accept that, since literal addresses never trigger a lookup.

Some comments become false and have to be updated. The ReloadCamera comment about IPAddress.Parse throwing goes. The file header gains a sentence saying cameraIP may be a literal or a host name, and that a blank or unresolvable name is failure without any request. The helper gets a summary describing its preference order and its null result.

A dotted IPv4 literal today goes through IPAddress.Parse to that address, and SendMessageBSP is called with it. Under the new lines TryParse returns the same address and the call is identical. A host name that DNS knows, with both an IPv6 and an IPv4 record, today throws FormatException. Under the new lines the request is sent to the IPv4 address. The empty string today throws FormatException. Under the new lines ReloadCamera returns false without opening a socket.

Tests should pin these cases down. A literal IPv4 and a literal IPv6 must reach SendMessageBSP unchanged. Null, empty and whitespace input must return false for every command and its Async twin, without throwing. A name that cannot be resolved must return false. A name that resolves to mixed families must pick IPv4. The four commands must keep sending the same parameters as before, since only the address lookup differs.

@@ -3,9 +3,13 @@
  * command builds an HTTPProviderBSP, sets the path before adding parameters, then sends
  * synchronously. Each Async method runs its synchronous twin on the thread pool. A reply counts as
  * success when it is empty or contains "200 OK". A null reply, meaning no connection or no data
- * before the timeout, is failure.
+ * before the timeout, is failure. cameraIP may be a literal IP address or a host name resolved
+ * through DNS; a blank or unresolvable name is failure without any request being sent.
  */
+using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace ElmeRex.Hardware
@@ -23,6 +27,38 @@
             _responseTimeout = opts.ResponseTimeout;
         }
 
+        /// <summary>
+        /// Turns cameraIP into the address to connect to. A literal IPv4 or IPv6 address is used
+        /// as is; anything else is looked up through DNS, preferring an IPv4 result. Returns null
+        /// when the text is blank or the name cannot be resolved.
+        /// </summary>
+        static IPAddress ResolveCameraAddress(string cameraIP)
+        {
+            if (string.IsNullOrWhiteSpace(cameraIP))
+                return null;
+
+            IPAddress address;
+            if (IPAddress.TryParse(cameraIP, out address))
+                return address;
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(cameraIP);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? candidates.FirstOrDefault();
+        }
+
         public bool ReloadCamera(string cameraIP)
         {
             var sender = new HTTPProviderBSP("http://", cameraIP, _responseTimeout)
@@ -32,9 +68,13 @@
             };
             sender.AddParameter("cmd", "RebootDevice");
            
-            // cameraIP must be a literal IP address: IPAddress.Parse throws otherwise, and the
-            // exception reaches the caller, or faults the task of the Async wrapper.
-            var strResult = sender.SendMessageBSP(IPAddress.Parse(cameraIP));
+            // cameraIP may be a literal address or a host name; a blank or unresolvable value
+            // is reported as failure instead of throwing.
+            var address = ResolveCameraAddress(cameraIP);
+            if (address == null)
+                return false;
+
+            var strResult = sender.SendMessageBSP(address);
             if (strResult == null)
                 return false;
 
@@ -65,7 +105,11 @@
             sender.AddParameter("value1", "SA");
             sender.AddParameter("value2", "WIPER");
 
-            var strResult = sender.SendMessageBSP(IPAddress.Parse(cameraIP));
+            var address = ResolveCameraAddress(cameraIP);
+            if (address == null)
+                return false;
+
+            var strResult = sender.SendMessageBSP(address);
             if (strResult == null)
                 return false;
 
@@ -96,7 +140,11 @@
                 sender.AddParameter("value1", "CA");
             sender.AddParameter("value2", "LIGHT");
 
-            var strResult = sender.SendMessageBSP(IPAddress.Parse(cameraIP));
+            var address = ResolveCameraAddress(cameraIP);
+            if (address == null)
+                return false;
+
+            var strResult = sender.SendMessageBSP(address);
             if (strResult == null)
                 return false;
 
@@ -122,8 +170,12 @@
             sender.AddParameter("func", "DN");
             // modeId is sent as its decimal text, e.g. 2 gives value1=2, with no range check.
             sender.AddParameter("value1", modeId.ToString());
-           
-            var strResult = sender.SendMessageBSP(IPAddress.Parse(cameraIP));
+
+            var address = ResolveCameraAddress(cameraIP);
+            if (address == null)
+                return false;
+
+            var strResult = sender.SendMessageBSP(address);
             if (strResult == null)
                 return false;
 
